Pets never register themselves with GameController when they become active, because the enable hook is not one Unity ever calls. The registration routine behind it would also recurse without end if a list refresh fails to pick the pet up. Pets should register reliably when enabled, and a failed refresh must not crash the game.

The pet has a method named Enable that calls ToAddThisToGameController. Unity only invokes the message OnEnable, so Enable is dead. A pet that is spawned or re-activated after GameController has built its list never appears in _petList unless something else happens to call ToFindPet. The registration routine has its own weakness. If the pet is not in _petList it calls GameController._init.ToFindPet() and then calls itself again, with no limit. GameController fills its list through FindObjectsOfType<Pet>(), so a refresh normally picks up an active pet. But if a refresh ever fails to include this pet, the method recurses until the stack overflows. Once the hook is wired up, that path becomes reachable.

I will rename the hook to OnEnable, since that is the message Unity sends. Moving registration into Start would miss pets that are disabled and later re-enabled, and FindObjectsOfType skips inactive objects, so re-registering on enable is the right moment. Awake and OnEnable run per object in no guaranteed order across the scene, so GameController._init may still be null when a scene pet is enabled. In that case the hook returns early. The controller probably scans for pets itself once it starts, since it already collects them with FindObjectsOfType, but that still has to be checked.

For the recursion, I will move the membership check into a small helper. ToAddThisToGameController then refreshes the list once and checks again. If the pet is still missing, it logs a warning through Debug, which the file already uses, instead of retrying forever. The comment above the routine currently promises "repeating until the pet appears", so it has to change to describe the single retry.

Take a pet instantiated after the game has started. Today it is absent from _petList until some unrelated ToFindPet call, so anything that walks the list skips it. With the new lines, OnEnable finds it missing, calls ToFindPet once, and the pet is listed. If ToFindPet somehow returns a list without the pet, the present code would recurse until a StackOverflowException. The new code makes one refresh and emits one warning. A test should enable a pet after the controller exists and confirm it is in _petList. It should also confirm that enabling a pet before GameController._init is set does not throw.

@@ -62,8 +62,11 @@
         this._affinity = 50;
     }
 
-    void Enable()
-    {
+    void OnEnable()
+    {
+        // Unity only sends OnEnable; the controller may not be set up yet when scene objects are
+        // enabled, in which case it collects the pets itself later.
+        if (GameController._init == null) return;
         ToAddThisToGameController();
     }
 
@@ -408,13 +411,20 @@
     private void ToAddThisToGameController()
     {
         // Returns as soon as this pet is in GameController's list; otherwise it asks
-        // GameController to refresh the list and checks again, repeating until the pet appears.
+        // GameController to refresh the list once and checks again, warning instead of retrying
+        // forever if the pet is still missing.
+        if (ToCheckInGameController()) return;
+        GameController._init.ToFindPet();
+        if (!ToCheckInGameController()) Debug.LogWarning("宠物未能加入GameController");
+    }
+
+    private bool ToCheckInGameController()
+    {
         foreach(Pet _p in GameController._init._petList)
         {
-            if (_p == this) return;
-        }
-        GameController._init.ToFindPet();
-        ToAddThisToGameController();
+            if (_p == this) return true;
+        }
+        return false;
     }
 
     /// <summary>
